The idle turn state decides silently when a turn ends without the player choosing it and which phase a committed action leads to. When a turn closes unexpectedly, nothing tells a forfeit from a death, or shows that a finishing action took precedence over the politics, joust or attack phase it could have opened. We want trace output for every end action the state supplies itself, with its reason, and for every committed action, with the state that follows. Merely waiting for input must stay quiet. Actions returned and states chosen must not change.

The idle state takes several decisions on the player's behalf and leaves no record of any of them. NextAction returns an EndTurnNoDrawAction under one compound condition, EnforcedAction picks between that and an EndTurnAction, and CommitAction installs whatever NextStateWithAction returns. The other phase states put a fresh IdleTurnState back on the turn, and a turn starts with one, so a single turn can pass through this code many times. That makes it the natural place to explain how a turn got where it is.

The most obvious loss is in NextAction. Its condition joins HasForfeitedThisTurn and absence from LivingPlayers with an or, and both causes produce the same action type. Someone holding the resulting EndTurnNoDrawAction cannot tell which half was true. I want the reason captured at the point of decision, so I read the forfeit flag into a local first and use it both in the condition and in the wording. The short circuit stays: a forfeited player is still never looked up in LivingPlayers there.

EnforcedAction has a subtler gap. It tests only the forfeit flag, so a current player who is dead but has not forfeited gets an ordinary EndTurnAction with their Deck, where NextAction would supply the no-draw end. Whether that difference is intended is a rules question, and I am not going to settle it under the heading of diagnostics. The trace should make the case recognisable, though, so the normal end gets one of two reasons depending on whether the player is among the living. That costs one extra LivingPlayers lookup, used purely for the message.

In NextStateWithAction two outcomes deserve their own line. A finishing action returns a FinishedTurnState before the type checks run, so if it is also an IPoliticsAction, a JoustParentAction or an IAttackAction, the corresponding phase never opens. The order is deliberate, but from outside it looks like a skipped phase. The other is the last return, where the turn finishes because the main player is not among the living. Both give the same state type as any plain finishing action, so the type alone does not explain them.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into the constructor, and lets the host decide where the text goes by choosing listeners. Adding a logger parameter would break the places that build this state from just a match and a turn. The Trace calls are compiled only when the TRACE symbol is defined, which is probably so in the usual build configurations but is worth checking for every project that includes this code. Without the symbol, the game behaves the same and simply says nothing.

I deliberately do not trace the null answer from NextAction. Null means that the state is waiting for input, and a caller probably asks repeatedly while it waits. A line for each of those calls would bury the few that matter. The same caution applies in a milder form to the supplied ends: if a caller asks twice before committing, the reason appears twice. That is why the message says the action is supplied, not that the turn has ended.

The general line belongs in CommitAction, because that is where a choice becomes the turn's actual state. I hold the result of NextStateWithAction in a local, assign it, and only then write the action type and next state type. The action is still added to the turn before the next state is picked, and if picking throws, no line claims a transition that did not happen. NextStateWithAction is public, so its two special lines can also appear when someone merely asks what would follow; the CommitAction line is the one to trust for what took place.

Take a current player with HasForfeitedThisTurn true. Today NextAction returns an EndTurnNoDrawAction and nothing else happens. Afterwards it returns the same kind of action and writes "IdleTurnState.NextAction: supplying EndTurnNoDrawAction because the current player has forfeited." With the flag false and the player missing from LivingPlayers, the returned type is again the same, but the reason reads "the current player is no longer alive". With the flag false and the player living, the result is null and there is no output, exactly as now.

Messages use type names and fixed phrases only. I do not print players, because I would have to assume that their text form is readable and cheap. The three supplied ends share a small private static helper so that their wording stays uniform and easy to search; it adds no instance data to a serializable class.

A test should attach a listener and pin both sides. For supplied ends it should cover forfeited, dead and living players, checking the returned type along with the reason, including the dead but not forfeited case in EnforcedAction and the silent null from NextAction. For commits it should check that the reported next state matches the type on Turn.CurrentStateObject, that a finishing action which is also an attack still gives a FinishedTurnState plus the extra line, and that the death of the main player does too. I would match on type names and key phrases, not on whole sentences.

@@ -3,8 +3,11 @@
  * CommitAction records the action on Turn and installs whatever NextStateWithAction picks by
  * action type. NextAction and EnforcedAction both end the current player's turn, using a no-draw
  * end when that player has forfeited or, for NextAction, is no longer alive.
+ * The ends supplied here and the state that follows each committed action are written to
+ * System.Diagnostics.Trace; waiting for input is not.
  */
 using System;
+using System.Diagnostics;
 
 namespace CymeMex.Models.v1
 {
@@ -56,17 +59,36 @@
         {
             // An ending move is produced without a choice only if the current player forfeited or
             // is not among the living; otherwise null waits for input.
-            if (Match.CurrentPlayer().HasForfeitedThisTurn || !Match.LivingPlayers.Contains(Match.CurrentPlayer()))
-                return new EndTurnNoDrawAction(Match, Match.CurrentPlayer());
+            bool forfeited = Match.CurrentPlayer().HasForfeitedThisTurn;
+            if (forfeited || !Match.LivingPlayers.Contains(Match.CurrentPlayer()))
+            {
+                // Only a supplied end is traced: null is the ordinary wait for input, and a caller
+                // that asks repeatedly would bury everything else under it.
+                IOrtusAction noDrawEnd = new EndTurnNoDrawAction(Match, Match.CurrentPlayer());
+                TraceSuppliedEnd("NextAction", noDrawEnd, forfeited
+                    ? "the current player has forfeited"
+                    : "the current player is no longer alive");
+                return noDrawEnd;
+            }
             return null;
         }
         public IOrtusAction EnforcedAction()
         {
             if (Match.CurrentPlayer().HasForfeitedThisTurn)
-                return new EndTurnNoDrawAction(Match, Match.CurrentPlayer());
+            {
+                IOrtusAction noDrawEnd = new EndTurnNoDrawAction(Match, Match.CurrentPlayer());
+                TraceSuppliedEnd("EnforcedAction", noDrawEnd, "the current player has forfeited");
+                return noDrawEnd;
+            }
             // The normal end turn passes the current player's deck, unlike the no-draw end used
             // after a forfeit.
-            return new EndTurnAction(Match, Match.CurrentPlayer(), Match.CurrentPlayer().Deck);
+            IOrtusAction normalEnd = new EndTurnAction(Match, Match.CurrentPlayer(), Match.CurrentPlayer().Deck);
+            // Unlike NextAction, death alone does not lead to a no-draw end here, so the trace
+            // tells that case apart.
+            TraceSuppliedEnd("EnforcedAction", normalEnd, Match.LivingPlayers.Contains(Match.CurrentPlayer())
+                ? "the end is enforced on a living player"
+                : "the end is enforced on a player who is no longer alive but has not forfeited");
+            return normalEnd;
         }
 
         public ITurnState NextStateWithAction(IOrtusAction action)
@@ -75,7 +97,16 @@
             // actions, each opening its phase state. A finishing action wins even if it also
             // matches a later type.
             if (action.IsFinishingAction())
+            {
+                // From outside this looks like a skipped phase, so the trace names the cause.
+                if (action is IPoliticsAction || action is JoustParentAction || action is IAttackAction)
+                {
+                    Trace.TraceInformation(
+                        "IdleTurnState.NextStateWithAction: {0} is a finishing action, so the phase it could open is skipped.",
+                        action.GetType().Name);
+                }
                 return new FinishedTurnState(Match, Turn);
+            }
 
             if (action is IPoliticsAction)
                 return new PoliticsTurnState(Match, Turn, (IPoliticsAction)action);
@@ -93,13 +124,26 @@
 
             // It's possible that an action results in the main player's death
             // ie. the viking player makes an Alcuin Invades attack
+            Trace.TraceInformation(
+                "IdleTurnState.NextStateWithAction: finishing the turn after {0} because the main player is no longer alive.",
+                action.GetType().Name);
             return new FinishedTurnState(Match, Turn);
         }
 
         public void CommitAction(IOrtusAction action)
         {
             Turn.AddAction(action);
-            Turn.CurrentStateObject = NextStateWithAction(action);
+            ITurnState nextState = NextStateWithAction(action);
+            Turn.CurrentStateObject = nextState;
+            Trace.TraceInformation("IdleTurnState.CommitAction: committed {0}, next state is {1}.",
+                action.GetType().Name, nextState.GetType().Name);
+        }
+
+        // Reports an end-of-turn action that this state supplies without the player choosing it.
+        private static void TraceSuppliedEnd(string source, IOrtusAction end, string reason)
+        {
+            Trace.TraceInformation("IdleTurnState.{0}: supplying {1} because {2}.",
+                source, end.GetType().Name, reason);
         }
     }
 }
